The stored form of encrypted settings (a 16-byte IV followed by the AES-CBC ciphertext) is spelled out separately in Encrypt and Decrypt. The literal 16 appears three times, and Encrypt assembles the result through extra copies. The layout should be defined once. Output must stay byte-compatible with values already stored.

Encrypt draws a 16-byte IV with RandomNumberGenerator.GetBytes(16), has EncryptCbc return a separate ciphertext array, then allocates a third array and copies both into it before Base64 encoding. Decrypt undoes this by slicing the decoded bytes at AsSpan(16) and AsSpan(0, 16). The format is known only by keeping the same bare 16 in three places across two methods. A change in one that is missed in the other would silently break decryption of every stored DB and security credential. The copy dance in Encrypt also hides how simple the layout is.

I want one private constant for the IV length, used by both methods, so the layout is stated in one place. In Encrypt I size the result buffer up front as IVLength plus Cipher.GetCiphertextLengthCbc of the plaintext length. I fill the first IVLength bytes with RandomNumberGenerator.Fill and let the span overload of EncryptCbc write the ciphertext straight into the rest. The IV and destination spans do not overlap, and the intermediate arrays and both CopyTo calls go away. I could just swap the literals for the constant and keep the copies. But then the concatenation would still restate the layout by hand, and the point is to have the buffer itself express "IV, then ciphertext".

The bytes produced must not change. The span EncryptCbc still defaults to PKCS7 padding, like the array overload used today, and GetCiphertextLengthCbc uses the same default. So the buffer length equals the old IV.Length + Data.Length. For the text "sa" the UTF-8 plaintext is 2 bytes, which pads to 16. Both today and afterwards the decoded result is 32 bytes: 16 of IV and 16 of ciphertext. Empty text also gives 16 + 16. Decrypt keeps the same slicing with the constant in place of the literal, so values already saved keep decrypting. Callers probably round-trip credentials through Encrypt and Decrypt to check they are truly encrypted, and that keeps working.

A test should round-trip a few strings, including the empty string and a multi-byte UTF-8 one. It should also check that the Base64-decoded length of an Encrypt result is 16 plus the padded plaintext length, so the stored format stays pinned.

@@ -7,6 +7,9 @@
 
 namespace DORLERO {
     public static class common {
+        // Length of the IV that starts every encrypted value (one AES block)
+        private const int IVLength = 16;
+
         // Attribute value of a node, "" if the node has no such attribute
         public static string GetNodeAtt(XmlNode Node, string Name) {
             XmlAttribute Att = Node.Attributes?[Name];
@@ -33,12 +36,13 @@
         // Base64 of a random IV followed by the AES-CBC ciphertext
         public static string Encrypt(string Text, string Key) {
             using (Aes Cipher = CreateAes(Key)) {
+                byte[] Plain = Encoding.UTF8.GetBytes(Text);
+                // IV and ciphertext are written straight into one buffer, IV first.
+                byte[] Result = new byte[IVLength + Cipher.GetCiphertextLengthCbc(Plain.Length)];
+                Span<byte> IV = Result.AsSpan(0, IVLength);
                 // A fresh IV per call makes the same text encrypt to different output each time.
-                byte[] IV = RandomNumberGenerator.GetBytes(16);
-                byte[] Data = Cipher.EncryptCbc(Encoding.UTF8.GetBytes(Text), IV);
-                byte[] Result = new byte[IV.Length + Data.Length];
-                IV.CopyTo(Result, 0);
-                Data.CopyTo(Result, IV.Length);
+                RandomNumberGenerator.Fill(IV);
+                Cipher.EncryptCbc(Plain, IV, Result.AsSpan(IVLength));
                 return Convert.ToBase64String(Result);
             }
         }
@@ -46,7 +50,7 @@
         public static string Decrypt(string Text, string Key) {
             byte[] Data = Convert.FromBase64String(Text);
             using (Aes Cipher = CreateAes(Key))
-                return Encoding.UTF8.GetString(Cipher.DecryptCbc(Data.AsSpan(16), Data.AsSpan(0, 16)));
+                return Encoding.UTF8.GetString(Cipher.DecryptCbc(Data.AsSpan(IVLength), Data.AsSpan(0, IVLength)));
         }
 
         // AES key derived from the key text
